Number literals in an expression can only be written as plain digits with an optional decimal point. .NET itself writes small and large doubles with an exponent, so 0.00001 becomes "1E-05", and an expression containing such text is rejected as if a name were glued to the number.

Please accept an exponent on literals: "1.5E-05", "2e3" and "2e+3" should all read as numbers, in either letter case. Names such as "e" or "-e" must stay names, and malformed forms like "2e" or "1e2.5" must still fail. A literal too large for a double should fail the calculation; one too small may become 0.

ParseNumber reads a literal one character at a time. Digits build up num, a '.' starts the divisor that later scales the fraction, and a letter goes to the branch meant for names. The comment on that branch says "-x" becomes -1 times x while "2x" fails. An 'e' after digits is a letter like any other there, so "2e3" falls into the same case as "2x" and the literal is refused.

That matters because the text of an expression is often assembled from doubles. Formatting 0.00001 with the default .NET format gives "1E-05", so an expression that works for 0.001 stops working once the value gets small enough. The reader of the result probably sees only a 0, which is easy to mistake for a real answer when the inputs are tiny anyway.

I want the exponent recognised inside ParseNumber, just ahead of the name branch, because that is where the literal's own text is being consumed. Treating 'e' as an operator in the surrounding grammar would be worse: the sign in "1E-05" would then compete with subtraction, and a variable called e would become ambiguous. Handing the whole literal to double.Parse is also tempting, but the loop has its own rules about spaces and dots, and having a second parser judge the same characters invites disagreement between the two.

The condition has to be narrow. An 'e' counts as an exponent only if something of the literal has already been read, no exponent has been read yet, and the character directly before it is a digit from 0 to 9. With "-e" nothing has been read when the letter arrives, so it still reaches the name branch and stays a signed name. "2 e3" has a space before the letter, and "3.e2" has a dot, so neither qualifies and both go on to the name branch as they do today.

After the 'e' there may be one sign, and then there must be at least one digit. For "2e", "2e+" or "2e -3" no digit is found and the literal fails. On that path I want pos to stay on the 'e', which is where it stands today when the letter is refused. Code further out probably inspects the position after a failed argument, and moving it past the letter could let a broken argument such as the one in "max(2e,3)" look as if it ended cleanly at the comma. So the exponent is read with a local index, and pos advances only on success.

Once the exponent is read, the loop carries on with the existing rules. Trailing spaces and operators behave as they do after any literal, so "2e3-1" ends the number at the '-'. Two cases need a remembered flag. A '.' after the exponent, as in "1e2.5", must fail, because hasDecimal alone would still be false there and would let it through. A second 'e', as in "1e2e3", must not start another exponent, and with the flag set it falls through to the name branch.

For scaling, I divide by a positive power of ten when the exponent is negative instead of multiplying by a fractional one. Powers of ten of modest size are exact in a double and 0.00001 is not, so dividing keeps "1E-05" at the double that a caller would expect. This happens after the fraction has been scaled by divisor and before the sign is applied, so a leading minus works on the finished magnitude.

Take "1.5E-05". Under the present lines num reaches 15 with divisor at 10, then the 'E' arrives and the literal is refused. Under the new lines the exponent is read as -5, num becomes 1.5 after the divisor, and dividing by 100000 gives 0.000015. Similarly "-2e3" is refused now, and afterwards it reads 2, multiplies by 1000, and the sign makes it -2000.

The range needs a decision. The exponent digits are capped at 9999 so that a long run of them cannot overflow an int, and that is already far beyond what a double holds. "1e400" would multiply by infinity, and "0e400" would give NaN, so either result throws MQParseException instead of leaking into the arithmetic. In the other direction "1e-400" divides by infinity and becomes 0, which is a reasonable reading of a number that small. The cost is that values whose exponent is below -308 are flushed to 0 even where a denormal could hold them.

Tests should pin "2e3", "2E3", "2e+3" and "1.5E-05" against their values, and "2e3-1" as 1999 to show where the literal stops. They should also hold "2e", "1e2.5", "1e2e3" and "max(2e,3)" as failures, check that "1e400" fails while "2+1e-400" gives 2, and confirm that "-e" still asks for a variable named e.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an arithmetic expression string to a double, with + - * / %, parentheses, decimal
- * literals, signs, named variables read through a caller-supplied callback, and a table of named
+ * literals with an optional exponent, signs, named variables read through a caller-supplied
+ * callback, and a table of named
  * math functions. Calculate rejects empty text and unbalanced parentheses, then Parse, with
  * ParseNumber and ParseMethodOrVariable, turns the text into a tree of ExpressionNode values: one
  * level per bracket group or function argument, with operand indexes and operator codes
@@ -453,6 +454,8 @@
             int spaces = 0;
             bool negative = false;
             bool hasDecimal = false;
+            bool hasExponent = false;
+            int exponent = 0;
             num = 0.0;
             if (this.IsEOF(ref code, pos))
             {
@@ -511,7 +514,8 @@
                         return false;
                     }
 
-                    if (hasDecimal)
+                    // An exponent is a whole number, so "1e2.5" fails too.
+                    if (hasDecimal || hasExponent)
                     {
                         return false;
                     }
@@ -564,6 +568,20 @@
                         return false;
                     }
 
+                    // An 'e' or 'E' directly after a digit starts an exponent, as in "1.5E-05";
+                    // anywhere else it is a letter like any other, so "-e" is a signed name.
+                    if ((c == 'e' || c == 'E') && count > 0 && !hasExponent
+                        && code[pos - 1] >= '0' && code[pos - 1] <= '9')
+                    {
+                        if (!this.ParseExponent(ref code, ref pos, ref exponent))
+                        {
+                            return false;
+                        }
+
+                        hasExponent = true;
+                        continue;
+                    }
+
                     // A name works the same way with state 5, so "-x" becomes -1 times x, while
                     // "2x" fails.
                     if (char.IsLetter(c))
@@ -597,8 +615,51 @@
                 num /= (double)divisor;
             }
 
+            // Dividing for a negative exponent keeps the power of ten exact, so "1E-05" is 1/100000.
+            if (hasExponent)
+            {
+                num = exponent < 0 ? num / Math.Pow(10.0, -exponent) : num * Math.Pow(10.0, exponent);
+                if (double.IsInfinity(num) || double.IsNaN(num))
+                {
+                    throw new MQParseException("Number exponent out of range.");
+                }
+            }
+
             num = (negative ? (0.0 - num) : num);
             return result;
+        }
+
+        /// <summary>
+        /// Reads an exponent whose 'e' is at pos: an optional sign, then at least one digit. pos
+        /// moves past it only on success; on failure it stays at the 'e'.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ParseExponent(ref string code, ref int pos, ref int exponent)
+        {
+            int end = pos + 1;
+            char sign = code.Length > end ? code[end] : ' ';
+            if (sign == '+' || sign == '-')
+            {
+                end++;
+            }
+
+            int start = end;
+            int magnitude = 0;
+            while (code.Length > end && code[end] >= '0' && code[end] <= '9')
+            {
+                // The cap is far outside the range of a double and keeps the int from overflowing.
+                magnitude = Math.Min(magnitude * 10 + (code[end] - '0'), 9999);
+                end++;
+            }
+
+            if (end == start)
+            {
+                return false;
+            }
+
+            exponent = sign == '-' ? -magnitude : magnitude;
+            pos = end;
+            return true;
         }
 
         // A sign before a bracket or a name becomes -1 times the term, with code 8 (multiply,
